EnumDescriptionTypeConverter shows nothing for a combined value of a flags enum. Every member may carry its own description, yet as soon as two of them are set together the display text is an empty string, which looks the same as having no value at all. A combined value should show the text of each member it contains, separated by a comma and a space, with the plain member name standing in where a member has no description. Single values, null and values that do not consist of named members must keep the text they get today.

When the destination type is string, ConvertTo takes value.ToString() and passes the whole result to GetField. For a single member this works, because the string is exactly the name of a field, and the description on that field becomes the text. For a combined value of a flags enum, Enum.ToString returns several names in one string, such as "A, B". No field has that name, so GetField returns null and the method falls through to string.Empty. The comment on the method even states this outcome, so it is known behaviour, but for a converter whose whole job is display text it is a gap.

Take a flags enum with A = 1 described as "Alpha", B = 2 described as "Beta" and C = 4 without a description. The value A on its own gives "Alpha" today, and C gives "C". The value A | B becomes "A, B", the lookup fails, and the user gets an empty string. All the information needed for a good text is there; it is only looked up under the wrong name.

The direct remedy is to look up each name separately. I split the ToString result on ", ", which is the separator Enum.ToString uses, find the field for each part, collect the texts and join them with the same ", ". A | B then gives "Alpha, Beta", and A | C gives "Alpha, C", because the fallback to the name applies per member. A value with only one name goes through the loop once, and joining one text returns that text, so A still gives "Alpha" and C still gives "C".

I considered walking over Enum.GetValues and testing bits instead. That would mean deciding how to treat a zero member, members that overlap and the underlying integer type. ToString already settles those questions. If the enum also names AB = 3, the value 3 prints as "AB" and keeps that member's own description, and 7 prints as "AB, C", which yields two texts and not three. Relying on ToString also keeps this in line with the present code, which uses it for the single case. I see no need to test for FlagsAttribute either: an enum without it prints an unmatched value as a number, so there is nothing to split.

Values that named members cannot make up must stay empty. With the enum above, 8 prints as "8" and 9 prints as "9", since ToString does not give a partial list when a bit is left over. Neither names a field, so the loop returns string.Empty as soon as the lookup fails. The same goes for 0 when there is no zero member. Null never reaches the loop and still ends at the final string.Empty. I deliberately leave out showing the raw number, because that would alter a result nobody needs changed here.

Reading the attribute moves into a small private method that takes a FieldInfo, so the loop stays short. The comment about derived attributes such as LocalizedDescriptionAttribute moves with it, since that is where it applies. The fallback becomes the field's own Name; for a single member this equals value.ToString(), because the field was found by exactly that string. FieldInfo needs the System.Reflection import. Both the class summary and the method summary have to describe the combined case, as the latter now claims the opposite.

The separator is fixed and does not follow the culture argument. Enum text in .NET uses the comma whatever the culture, and a fixed form is easier to predict. A description that itself contains a comma will read ambiguously in a combined text, which I accept for something meant only for display. Conversion from text back to a value is not touched; the standard EnumConverter parses member names there, so descriptions do not round-trip today and still will not.

A test should pin down A | B as "Alpha, Beta", A | C as "Alpha, C", a named combination keeping its own description, and the unchanged results for A, C, null, 8 and 9. One case with a localized description inside a combination would also be worthwhile, to confirm that the overridden text is used for each part. Any place that treats an empty result as a sign of a combined value would notice the difference; that is unlikely, but still has to be checked.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 using System.Xml.Serialization;
 using Quavoria.Project;
@@ -291,8 +292,9 @@
     }
 
     /// <summary>
-    /// Turns enum values into display text taken from their DescriptionAttribute. Conversions to
-    /// any other type go to EnumConverter unchanged.
+    /// Turns enum values into display text taken from their DescriptionAttribute. A combined value
+    /// of a flags enum becomes the texts of its members joined with ", ". Conversions to any other
+    /// type go to EnumConverter unchanged.
     /// </summary>
     public class EnumDescriptionTypeConverter : EnumConverter
     {
@@ -303,9 +305,10 @@
 
         /// <summary>
         /// Example: a field A marked [Description("Alpha")] gives "Alpha"; A with no attribute or
-        /// an empty description gives "A". A null value gives string.Empty. So does a value whose
-        /// ToString names no single field, such as a combined flags value "A, B" or an undefined
-        /// number "5", because GetField returns null then.
+        /// an empty description gives "A". On a flags enum the combined value "A, B", with B marked
+        /// [Description("Beta")], gives "Alpha, Beta". A null value gives string.Empty. So does a
+        /// value that named members do not make up, such as an undefined number "5", because
+        /// GetField returns null then.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -313,19 +316,35 @@
             {
                 if (value != null)
                 {
-                    var fi = value.GetType().GetField(value.ToString());
-                    if (fi != null)
+                    // Enum.ToString gives one name for a single member, "A, B" for a combined flags
+                    // value and a plain number when named members do not make up the value.
+                    var texts = new List<string>();
+                    foreach (string name in value.ToString().Split(new[] { ", " }, StringSplitOptions.None))
                     {
-                        // GetCustomAttributes also returns derived types, so a
-                        // LocalizedDescriptionAttribute is found here and its overridden
-                        // Description supplies the text. Only the first attribute found is used.
-                        var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                        return ((attributes.Length > 0) && (!String.IsNullOrEmpty(attributes[0].Description))) ? attributes[0].Description : value.ToString();
+                        var fi = value.GetType().GetField(name);
+                        if (fi == null)
+                        {
+                            return string.Empty;
+                        }
+                        texts.Add(GetFieldText(fi));
                     }
+                    return string.Join(", ", texts);
                 }
                 return string.Empty;
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Text of one enum field: its description, or the field name when it has none.
+        /// </summary>
+        private static string GetFieldText(FieldInfo fi)
+        {
+            // GetCustomAttributes also returns derived types, so a LocalizedDescriptionAttribute is
+            // found here and its overridden Description supplies the text. Only the first attribute
+            // found is used.
+            var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return ((attributes.Length > 0) && (!String.IsNullOrEmpty(attributes[0].Description))) ? attributes[0].Description : fi.Name;
         }
     }
 
